Contents takes a list of optional tag names, and each entry has a place for optional tags, but neither has any effect on which phrase is picked. Every tag name that resolves is a hard requirement, so a caller cannot say "preferably something about the night" without risking an empty answer.

Let entries be stored with optional tag ids, and let a text request pass optional tag names beside the required ones. Qualifying entries that match the most optional tags should win, chosen at random among equals. A missing optional tag never excludes an entry. Without a mood, all entries compete. Existing calls keep their results.

The class already hints at a feature it does not deliver. ContentEntry declares a _optionalTags list next to _tags, and Contents has an OptionalTags property that stores an array of names and hands a copy back. The name lookup in the getText overloads that take tag names searches only _tags, though, so a name known only as an optional tag never influences them.

The practical cost shows when a caller wants to express a wish. In those overloads each piece of the '|'-separated string is either resolved to an index in _tags and passed on, or silently dropped. Once at least one resolves, the call goes to the overload taking an id array, which as far as I know demands all of the ids. There is nothing between "must have" and "ignored".

Take a store whose Tags are "greeting" and whose OptionalTags are "night" and "rain". Under the present lines, getText(eMood.happyness, "greeting|night") looks up "night" in _tags, gets -1 and discards it, so only id 0 for "greeting" is passed on and the wish for night has no effect. Moving "night" into Tags does not help either: it then becomes a requirement, and a store with no happy night greeting probably yields an empty string instead of an ordinary greeting.

What I want is a ranking step after filtering. Mood and required tags decide who qualifies, and optional tags decide who is preferred among those. The simplest useful measure is how many of the requested optional tags an entry carries. The entries with the highest count stay, and the random pick happens among them, so variety survives wherever several phrases fit equally well.

I consider a weighted draw, where each match only raises an entry's chance, and the float _score field beside the tag lists suggests somebody has thought in that direction. I decide against it here. It needs weights that nobody has defined, and its results are hard to predict for whoever writes the phrases. Keeping the best count is deterministic up to the final pick, and I leave _score alone. A count also belongs to one request, so it should not be stored on an entry that outlives the request.

Another route is to make the existing two-argument overloads look into the optional list whenever a name is missing from _tags. That would quietly change the outcome for strings that callers pass today, since a dropped name would start to matter. A separate three-argument getText keeps the two meanings apart and leaves the present calls with their present results.

On the entry side the _optionalTags field has no initial value, so any method reading it could meet a null list. Initialising it at the declaration covers every constructor at once. An OptionalTags property then copies in both directions, and CountOptionalTags answers how many different requested ids the entry carries. It counts an id only once even if the request repeats it, because otherwise "night|night" would make one match beat an entry matching "rain" and nothing else.

The new id-based getText walks the entries once and keeps a running best count. A higher count clears the candidate list, an equal count joins it, and a lower one is skipped. With best starting at 0, entries without any match are collected as long as nothing better turns up, which is exactly the fallback I want: if nobody carries a wished-for tag, all qualifying entries remain in the draw.

Continue the example with three happy greetings: "Hello" without optional tags, "Good evening" with id 0 and "Wet night" with ids 0 and 1. A request with required "greeting" and optional "Night | rain | foo" resolves the wishes to 0 and 1 and drops "foo". The counts are 0, 1 and 2, the candidate list is replaced twice, and "Wet night" is returned every time. With only "night" as the wish the counts are 0, 1 and 1, so "Good evening" and "Wet night" share the draw.

eMood.None needs a decision. I treat it as "no filter", which is how I understand the other overloads, so every entry competes and the required tags are not applied. The optional tags still rank the entries in that case, since a preference is harmless when nothing is filtered, and a mood string without any known word probably ends up as None as well. When no entry qualifies, including an empty store, the new overload returns "" and never indexes into an empty list.

Parsing the names for a second list would mean yet another copy of the split, trim and FindIndex loop that already sits in two overloads. I move it into a private FindTags that receives the list to search, and both old overloads use it with _tags. The splitting, the case-insensitive comparison, the check against blank pieces and the cast to ushort are kept as they are, and the choice between the tagged call and the mood-only call still hangs on whether any id was found. In the new overload an empty required array goes straight through, because an entry has nothing to fail against.

Entries also need a way to receive these ids when they are stored. A four-argument Add sets mood, tags and optional tags on an entry with the same text, or appends a new one, and a variant with a mood string converts it through GetMood and delegates. It follows the matching used in the other Add methods: lowercased and trimmed input against the lowercased stored text. The shorter Add calls do not learn about optional tags, so an entry that already has some probably keeps them when it is updated that way, which seems right for a caller that says nothing about them.

The ids are positions in the name list, so optional ids index OptionalTags and have nothing to do with the positions in Tags. That is easy to confuse, as both are ushort arrays standing side by side in the new Add. I state it on the OptionalTags property and again on the new Add. Replacing the list after entries are stored shifts their meaning, and that deserves the same mention.

A test should pin the ranking with the three greetings above, including the tie, where repeated draws only ever give the two equal phrases. It should check that an unknown or unmatched optional name still returns a qualifying entry, that a high optional count never rescues an entry lacking a required tag or a mood bit, that None ranks across all entries, and that an empty store gives "". A repeated id should count once. For the old overloads, a string with mixed case, spaces, a blank piece and an unknown name should resolve as it does now.

@@ -21,7 +21,7 @@
         private eMood _mood;
         private string _text;
         private List<ushort> _tags;
-        private List<ushort> _optionalTags;
+        private List<ushort> _optionalTags = new List<ushort>();
         private float _score;
 
 
@@ -104,6 +104,27 @@
         {
             foreach (ushort tag in tags) if (!_tags.Contains(tag)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Ids of tags that make this entry preferred but are never required. Copies in both
+        /// directions like Tags; assigning null throws.
+        /// </summary>
+        public ushort[] OptionalTags
+        {
+            get { return _optionalTags.ToArray(); }
+            set { _optionalTags = new List<ushort>(value); }
+        }
+
+        /// <summary>
+        /// Number of different ids in the given array that this entry carries as optional tags; an
+        /// id given twice counts once.
+        /// </summary>
+        public int CountOptionalTags(ushort[] tags)
+        {
+            List<ushort> found = new List<ushort>();
+            foreach (ushort tag in tags) if (_optionalTags.Contains(tag) && !found.Contains(tag)) found.Add(tag);
+            return found.Count;
         }
 
         public override string ToString()
@@ -222,58 +243,103 @@
         {
             if (Tags == "") return getText(CategoryId);
 
+            ushort[] ids = FindTags(_tags, Tags);
+            if (ids.Length > 0) return getText(CategoryId, ids);
+            else return getText(CategoryId);
+        }
+
+        /// <summary>
+        /// Same tag parsing as the eMood overload; Category is converted through GetMood by the
+        /// overload it delegates to.
+        /// </summary>
+        public string getText(string Category, string Tags)
+        {
+            if (Tags == "") return getText(Category);
+
+            ushort[] ids = FindTags(_tags, Tags);
+            if (ids.Length > 0) return getText(Category, ids);
+            else return getText(Category);
+        }
+
+        public string getText(string Category)
+        {
+            return getText(GetMood(Category));
+        }
+
+        public string getText(string Category, ushort tag)
+        {
+            return getText(GetMood(Category), tag);
+        }
+
+        public string getText(string Category, ushort[] tags)
+        {
+            return getText(GetMood(Category), tags);
+        }
+
+        /// <summary>
+        /// Mood and Tag decide which entries qualify; of those, only the ones carrying the most ids
+        /// of OptionalTag take part in the random pick. If none carries any, all qualifying entries
+        /// do. None skips mood and Tag, so every entry is ranked. No match returns "".
+        /// </summary>
+        public string getText(eMood CategoryId, ushort[] Tag, ushort[] OptionalTag)
+        {
+            List<ContentEntry> fentries = new List<ContentEntry>();
+            int best = 0;
+
+            foreach (ContentEntry entry in Entries)
+            {
+                bool match = CategoryId == eMood.None || ((entry.Mood & CategoryId) > 0 && entry.HasTags(Tag));
+                if (!match) continue;
+
+                int count = entry.CountOptionalTags(OptionalTag);
+                if (count > best)
+                {
+                    fentries.Clear();
+                    best = count;
+                }
+                if (count == best) fentries.Add(entry);
+            }
+
+            if (fentries.Count > 0)
+            {
+                return fentries[rnd.Next(0, fentries.Count)].Text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Both strings are '|'-separated names, looked up in Tags and OptionalTags of this
+        /// instance. Unknown names are dropped from either one.
+        /// </summary>
+        public string getText(eMood CategoryId, string Tags, string OptionalTags)
+        {
+            return getText(CategoryId, FindTags(_tags, Tags), FindTags(_optionalTags, OptionalTags));
+        }
+
+        /// <summary>
+        /// Turns '|'-separated names into their positions in the given list, ignoring case and
+        /// dropping unknown names.
+        /// </summary>
+        private static ushort[] FindTags(List<string> names, string Tags)
+        {
             List<ushort> ltags = new List<ushort>();
-            string[] atags = Tags.Split('|', StringSplitOptions.RemoveEmptyEntries);
-
-
-            foreach (string t in atags)
+
+            foreach (string t in Tags.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
                 string tag = t.Trim();
-                int idx = _tags.FindIndex(x => string.Equals(x, tag, StringComparison.OrdinalIgnoreCase));
+                int idx = names.FindIndex(x => string.Equals(x, tag, StringComparison.OrdinalIgnoreCase));
                 // Whitespace-only pieces survive RemoveEmptyEntries and trim to "", so this check
                 // keeps them from matching an empty name in the list.
                 if (tag != "" && idx >= 0) ltags.Add((ushort)idx);
             }
 
-            if (ltags.Count > 0) return getText(CategoryId, ltags.ToArray());
-            else return getText(CategoryId);
-        }
-
-        /// <summary>
-        /// Same tag parsing as the eMood overload; Category is converted through GetMood by the
-        /// overload it delegates to.
-        /// </summary>
-        public string getText(string Category, string Tags)
-        {
-            if (Tags == "") return getText(Category);
-
-            List<ushort> ltags = new List<ushort>();
-            string[] atags = Tags.Split('|', StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string t in atags)
-            {
-                string tag = t.Trim();
-                int idx = _tags.FindIndex(x => string.Equals(x, tag, StringComparison.OrdinalIgnoreCase));
-                if (tag != "" && idx >= 0) ltags.Add((ushort)idx);
-            }
-
-            if (ltags.Count > 0) return getText(Category, ltags.ToArray());
-            else return getText(Category);
-        }
-
-        public string getText(string Category)
-        {
-            return getText(GetMood(Category));
-        }
-
-        public string getText(string Category, ushort tag)
-        {
-            return getText(GetMood(Category), tag);
-        }
-
-        public string getText(string Category, ushort[] tags)
-        {
-            return getText(GetMood(Category), tags);
+            return ltags.ToArray();
+        }
+
+        public string getText(string Category, string Tags, string OptionalTags)
+        {
+            return getText(GetMood(Category), Tags, OptionalTags);
         }
 
 
@@ -466,6 +532,39 @@
         }
 
 
+        /// <summary>
+        /// Same merge, but the optional tags are replaced as well. Tags holds positions in the Tags
+        /// list, OptionalTags positions in the OptionalTags list.
+        /// </summary>
+        public bool Add(string Text, eMood Mood, ushort[] Tags, ushort[] OptionalTags)
+        {
+            string t = Text.ToLower().Trim();
+
+            foreach (ContentEntry entry in Entries)
+            {
+                if (entry.Text.ToLower() == t)
+                {
+                    entry.Mood = Mood;
+                    entry.Tags = Tags;
+                    entry.OptionalTags = OptionalTags;
+                    return true;
+                }
+            }
+
+            ContentEntry added = new ContentEntry(Text.Trim(), Mood, Tags);
+            added.OptionalTags = OptionalTags;
+            Entries.Add(added);
+
+            return true;
+        }
+
+
+        public bool Add(string Text, string Mood, ushort[] Tags, ushort[] OptionalTags)
+        {
+            return Add(Text, GetMood(Mood), Tags, OptionalTags);
+        }
+
+
         public bool Add(string Text, string Mood)
         {
             string t = Text.ToLower().Trim();
@@ -498,6 +597,10 @@
             get { return _tags.ToArray(); }
         }
 
+        /// <summary>
+        /// Names of the optional tags. An entry's optional tag id is the position in this list, not
+        /// in Tags, so replacing the list changes which entries a name prefers.
+        /// </summary>
         public string[] OptionalTags
         {
             set
